The archive wrappers in SevenZipIt repeat the same steps in several places. Zip and UnZip each have an identical "delete the destination if it is already there" block, UnZipDir has a third copy for its final move, and all four public methods repeat the same engine option call before using the encoder or decoder. GenerateFileList is also harder to read than it needs to be. It keeps a flag that only says whether any files were found, lists the subdirectories twice, and builds an upper-cased name that nothing uses. Please consolidate this without changing what any wrapper does.

Today every public wrapper in SevenZipIt starts in much the same way. Zip and UnZip each check File.Exists on the destination and call File.Delete if it is there. Each then calls SevenZSharp.CompressionEngine.SetOptions with the same option string before reaching for Current.Encoder or Current.Decoder. ZipDir and UnZipDir make the same SetOptions call as their first statement. Inside its try block, UnZipDir has a third copy of the exists-then-delete pattern for DstPath, just before it moves the extracted file out of the temporary directory. These are four copies of one configuration call and three copies of one four-line guard. Nothing keeps them in step if one of them is ever touched.

I want two small private helpers at the top of the class. DeleteExisting takes a path and does exactly what the three inline blocks do now: if File.Exists is true, call File.Delete. PrepareEngine wraps the SetOptions call with the option string the wrappers already pass. I copy that argument over exactly as it stands and do not change or interpret it. Each wrapper then calls the helpers at the same point where the inline code sits today. The order of operations is unchanged: delete, then configure, then encode or decode for Zip and UnZip; configure first for ZipDir and UnZipDir. In UnZipDir the delete still comes after DecodeIntoDirectory and before File.Move.

I could instead fold both steps into one helper that takes the destination path. That would not fit ZipDir, which configures the engine but never deletes anything, or UnZipDir, which configures at the top but deletes the destination only after decoding into the temporary directory. The two concerns happen at different moments in different methods, so two helpers fit better than one. I also keep both helpers private. The callers use only Zip and UnZip, so nothing outside the class needs them.

Error behaviour stays as it is. In Zip and UnZip an exception from File.Delete, such as a locked destination, still leaves the method before SetOptions runs, because the helper throws at the same point the inline block did. In UnZipDir the helper call sits inside the existing try, so a failing delete is still caught and passed to DorvevanErrorClass.Print with the configured log file, as now. The comments in Zip and UnZip that explain why the destination is removed stay true, and I keep them above the helper calls.

GenerateFileList is the other awkward spot. It sets HasFile to true inside the loop over Directory.GetFiles, but the only thing that flag ever says is whether that array was non-empty. It calls Directory.GetDirectories(Dir) once for the empty-directory test and again for the recursion. It reuses the Files variable for the directory array, which makes the second loop misleading to read. Inside the loop it computes dir as the upper-cased last path segment and never uses it. It also copies each recursive result into the list one item at a time.

The simpler form gets both arrays once, adds the files with AddRange, and adds the trailing "/" marker when both arrays have Length zero. It then recurses with AddRange over the subdirectory array. The nested ifs in the old code check the same condition: no files, and no subdirectories. AddRange keeps the order the loops produce, so the list still holds this directory's files first, then the marker if there is one, then each subdirectory's contents in the order GetDirectories returns them.

Removing the unused dir variable has no visible effect. LastIndexOf returns -1 when there is no backslash, and Substring of 0 is the whole string, so that line could never throw. The ToUpper result was thrown away. Getting the subdirectory list once instead of twice changes only how often the file system is asked. A directory created between the two old calls could have given different answers before; now both uses see the same snapshot, which is the more sensible reading anyway.

Two examples. First, an empty directory C:\d\empty. In the current code GetFiles returns nothing, so HasFile stays false. The first GetDirectories returns nothing, so "C:\d\empty/" is added. The second GetDirectories returns nothing, so the result is that single entry. In the new code both arrays are empty, the marker is added, and the result is the same single entry.

Second, C:\d holding a.pbo and an empty subdirectory sub. The current code gives "C:\d\a.pbo" first. No marker is added for C:\d because HasFile is true, and the recursion into C:\d\sub adds "C:\d\sub/". The new code gives the same two entries in the same order.

For the archive wrappers, take UnZip called with an archive and a destination that already exists. Today the destination is deleted, the options are set, and DecodeSingleFile writes the new file. With the helpers the same three steps run in the same order. If the destination does not exist, the exists check fails in both versions and nothing is deleted.

UnZipDir's name handling is left exactly as it is. Replace(".7z","") still strips every occurrence of that text from both FileName and TmpPath, and the comments describing the temporary path and the non-recursive Directory.Delete stay accurate. Reworking that would change behaviour, and this is only a consolidation. The callers pass plain source and destination paths to Zip and UnZip, and they get the same results. A test should pin down three things. The list GenerateFileList returns for an empty directory, a directory with only files, and a nested tree with an empty leaf should be identical before and after. Zip and UnZip should still replace an existing destination file. UnZipDir should still log, not throw, when the destination cannot be deleted.

@@ -16,16 +16,32 @@
 	/// </summary>
 	internal class SevenZipIt
 	{
+		/// <summary>
+		/// Deletes FilePath if it exists, so the encoder or decoder writes a fresh file.
+		/// </summary>
+		private static void DeleteExisting(string FilePath)
+		{
+			if(File.Exists(FilePath))
+			{
+				File.Delete(FilePath);
+			}
+		}
+
+		/// <summary>
+		/// Applies the option string every wrapper uses before touching the encoder or decoder.
+		/// </summary>
+		private static void PrepareEngine()
+		{
+			SevenZSharp.CompressionEngine.SetOptions("");
+		}
+
 		/// <param name="SrcFile"></param>
 		/// <param name="DstFile"></param>
 		public static void Zip(string SrcFile, string DstFile)
 		{ 
 			// An existing destination is deleted first, so the encoder writes a fresh archive.
-			if(File.Exists(DstFile))
-			{
-				File.Delete(DstFile);
-			}
-			SevenZSharp.CompressionEngine.SetOptions("");
+			DeleteExisting(DstFile);
+			PrepareEngine();
 			
 			SevenZSharp.CompressionEngine.Current.Encoder.EncodeSingleFile(SrcFile,DstFile);
 		}
@@ -33,25 +49,22 @@
 		public static void UnZip(string SrcFile, string DstFile)
 		{
 			// An existing output file is deleted before decoding.
-			if(File.Exists(DstFile))
-			{
-				File.Delete(DstFile);
-			}
-			SevenZSharp.CompressionEngine.SetOptions("");
+			DeleteExisting(DstFile);
+			PrepareEngine();
 			
 			SevenZSharp.CompressionEngine.Current.Decoder.DecodeSingleFile(SrcFile,DstFile);
 		}
 
 		public static void ZipDir(string Path, string outPathAndZipFile)
 		{
-			SevenZSharp.CompressionEngine.SetOptions("");
+			PrepareEngine();
 
 			SevenZSharp.CompressionEngine.Current.Encoder.EncodeFromDirectory(Path, outPathAndZipFile);
 		}
 
 		public static void UnZipDir(string SrcPath, string DstPath)
 		{
-			SevenZSharp.CompressionEngine.SetOptions("");
+			PrepareEngine();
 			// For SrcPath "C:\d\a.pbo.7z", FileName becomes "a.pbo" and TmpPath "C:\d\a.pbo".
 			// Every ".7z" in the string is removed, not only the suffix.
 			string FileName = Globals.FileNameFromPath(SrcPath).Replace(".7z","");
@@ -59,10 +72,7 @@
 			try
 			{
 				SevenZSharp.CompressionEngine.Current.Decoder.DecodeIntoDirectory(SrcPath,TmpPath);
-				if(File.Exists(DstPath))
-				{
-					File.Delete(DstPath);
-				}
+				DeleteExisting(DstPath);
 				// Moves the single extracted file out of the temporary directory to DstPath; a
 				// file of any other name there is not moved.
 				File.Move(TmpPath+"\\"+FileName,DstPath);				
@@ -79,32 +89,19 @@
 		private static ArrayList GenerateFileList(string Dir)
 		{
 			ArrayList Flst = new ArrayList();
-			bool HasFile = false;
 			string[] Files = Directory.GetFiles(Dir); // Getting FileNames
-			foreach(string file in Files)  // Loop through FileNames
+			string[] SubDirs = Directory.GetDirectories(Dir);
+			Flst.AddRange(Files);
+			
+			if(Files.Length == 0 && SubDirs.Length == 0) //Trailing back slash for saving purposes
 			{
-				Flst.Add(file);
-				HasFile = true;
+				Flst.Add(Dir+"/");
 			}
 			
-			if(!HasFile) //Trailing back slash for saving purposes
+			foreach(string subDir in SubDirs)
 			{
-				if(Directory.GetDirectories(Dir).Length == 0)
-				{
-					Flst.Add(Dir+"/");
-				}
+				Flst.AddRange(GenerateFileList(subDir));
 			}
-			
-			Files = Directory.GetDirectories(Dir);
-			foreach(string subDir in Files)
-			{
-				string dir = subDir.Substring(subDir.LastIndexOf("\\") + 1).ToUpper();	
-				
-				foreach(object item in GenerateFileList(subDir))
-				{
-					Flst.Add(item);
-				}
-			} 
 			return Flst;
 		}
 	}
